Collecting the parameter ids and recipe ids for the overview parameter rows takes more code than it needs: nested checks, a list that is created and then replaced, and an extra intermediate list. Make it easier to read, with exactly the same results.

`parameterList` starts as an empty list, and two nested checks then decide whether it is replaced. The outer one tests `proj` for null; the inner one tests `ParameterSelections?.Count > 0`, which is false for both a null and an empty collection. All of that answers one question: are there selections to read? The inner check even needs a comment to explain how its null handling works. Further down, `projectFormulas` is turned into a list only so that the next line can select the formula ids from it and build a second list.

I prefer a single null-conditional chain from `sharedState.ProjectTemplate` through the selections to the list, with an empty list as the fallback. Merging the two conditions into one `if` would remove a level of nesting, but it would keep the variable that is assigned twice. The count check is not needed, because filtering an empty collection already gives an empty list. The fallback has to stay, since `GetOverviewParameters` receives an empty list today when there is no template, and it should not start receiving null. For the recipe ids, selecting directly on the result of `GetProjectFormulas` is enough.

Take selections with ids 5, 5 and 7, all marked `ShowInOverview`. The present code passes both checks and gives [5, 7]; the chain gives [5, 7] in the same order. With a null template, the present code skips the outer block and keeps the empty list; the chain short-circuits to null and the fallback supplies an empty list. An empty selection collection fails the count check today and simply flows through the chain afterwards, empty in both cases.

The recipe ids keep their order and any repeats, since neither form applies `Distinct` to them. The ids are now read while the formulas are being enumerated instead of after they have been copied, which makes no difference as long as `GetProjectFormulas` returns an ordinary in-memory sequence, as it probably does. A test should pin down the null template, null selections, empty selections, and a mix of hidden and duplicate selections.

@@ -31,31 +31,20 @@
         var sharedState = (RecipeMultiblendSharedState)(args.PassThroughObject!);
         await sharedState.SyncDataForOptimization();
 
-        var parameterList = new System.Collections.Generic.List<int>();
-        var proj = sharedState.ProjectTemplate;
-        if (proj != null)
-        {
-            // The null-conditional count is false both for a null collection and for an empty one,
-            // so either case keeps the empty list.
-            if (proj.ParameterSelections?.Count > 0)
-            {
-                // Example: selections with ParameterIds 5, 5 and 7, all shown in the overview,
-                // give [5, 7].
-                parameterList = proj.ParameterSelections
-                    .Where(x => x.ShowInOverview)
-                    .Select(x => x.ParameterId)
-                    .Distinct()
-                    .ToList();
-            }
-        }
+        // Without a template or selections the list is empty. Example: selections with ParameterIds
+        // 5, 5 and 7, all shown in the overview, give [5, 7].
+        var parameterList = sharedState.ProjectTemplate?.ParameterSelections
+            ?.Where(x => x.ShowInOverview)
+            .Select(x => x.ParameterId)
+            .Distinct()
+            .ToList() ?? new();
         var dimensionId = sharedState.CurrentDimensionId;
         // Dimension data is read for the unmapped current id, while the formulas below use the
         // mapped id.
         RecipeMultiblendDimensionData dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
         var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
         int? targetDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
-        var projectFormulas = dimensionHelper.GetProjectFormulas(targetDimensionId).ToList();
-        var recipeIds = projectFormulas.Select(x => x.Formula.Id).ToList();
+        var recipeIds = dimensionHelper.GetProjectFormulas(targetDimensionId).Select(x => x.Formula.Id).ToList();
         var parameterValueHelper = await ParameterValueHelperFactory.Create(this.BusinessServices);
         var helper = new RecipeMultiblendOverviewParametersHelper(dimensionData, parameterValueHelper);
         var overviewParams = helper.GetOverviewParameters(parameterList, recipeIds);
